Deleting a reader from the card list drops the user out of their search. The delete link carries only the reader id, and the page then comes back with just the empty search form and no result list. It also gives no word on whether anything was deleted. Every other action on the list (edit card, reset password, save card) returns to the same filtered list, and the page's own header comment promises that. After a delete, the same search should be listed again without the removed reader, with a short message saying whether the reader was deleted.

Page_Load reads `act` and the filters `xm`, `jsz` and `banid` from the request. For `act == "del"` it calls `DelReader` and then renders the search form. Because `act` is still "del", the `act == "find"` check fails and `StudentList` never runs. The comment above that branch says so directly: only the search form follows, with no result list. The header comment says each action redisplays the same search, and that is true of the edit, reset-password and save links. It is not true of delete.

The cause is partly in the link. In `StudentList` the delete anchor is built as `?act=del&id=` plus the row's `userid`, with none of `xm`, `jsz` or `banid`. So even if Page_Load wanted to relist, the next request would not know the search. The edit and reset links append `&xm=` (URI-escaped), `&jsz=` and `&banid=`. The delete link should carry the same three.

The other part is `DelReader` itself. It returns nothing and never touches `act`. `SaveJsz` already shows the pattern this page uses to fall through into a listing: it returns a message string, sets `act = "find"` and clears the edit target. I want `DelReader` to follow that pattern. It should return a short message to prepend to `PgTxt` and switch `act` to "find", so the existing check in Page_Load runs `StudentList` with the filters from the link.

One alternative is a redirect after the delete, back to `?act=find&...`. That costs an extra round trip, and it would lose the message unless I put it in the query string or the session. The page already prefers falling through within one request, so I stay with that. I also do not want to call `StudentList` from inside the delete branch. The single `act == "find"` check in Page_Load is the one place that decides whether a list appears, and it should stay that way.

For the message, `DelReader` already knows whether it acted. The kind lookup against `jieshuzheng` is limited to the session unit. Only "0" or "1" leads to a delete, from `bbt_students` or `ykuser`. So I set a "deleted" message in each of those branches. If neither ran, because the id is not a reader of this unit or the row is already gone after a refresh, I return a "not found" message instead. I do not inspect the return of `DataBase.DoSqlCommand`. Its meaning is defined elsewhere and the current code ignores it too, so the message reflects that a delete was issued for a known reader.

There is an edge case in when to switch to "find". An older-style link, `?act=del&id=42`, has no `banid`. `Convert.ToInt32` of the missing value gives 0, and 0 counts as a set class filter in `StudentList`. It would list `banid=0` instead of the user's search, and the "all" option would not be preselected. To avoid producing that misleading list, I switch `act` only when `Request["banid"]` is present. New links always carry it, since the delete anchor writes `banid` unconditionally. In the old-link case the page behaves as today, showing the form alone, but now with the message above it.

Nothing needs to change for the edit popup. The delete link carries no `userid`, `userxz` or `act2`, so `userid` reads as 0 and `act2` is empty. `StudentList` then adds no popup, and a reset password is not triggered. `ShowinputBox` already refills the name and card fields and preselects the class from the request values. With the filters in the link, the form shows the same search too.

Take a concrete case. The user searched for xm 李 in class 3 and clicks delete on reader 42, whose `jieshuzheng` row has `userxz` 0. Today the request is `?act=del&id=42`. The row is deleted from `bbt_students`, `banid` reads as 0, the class dropdown preselects nothing, and no list appears. After the change the request is `?act=del&xm=李&jsz=&banid=3&id=42`. The same delete runs and "已删除该读者。" is prepended. `act` becomes "find", and the list query becomes "where dwid=N and usertruename like '%李%' and banid=3", without reader 42. If the same URL is reloaded, the lookup finds no row and the page shows "未找到要删除的读者。" above the same list.

Comments have to follow the behaviour. The header comment should say that `DelReader` also rewrites `act` and that a delete, too, redisplays the search. The comment over the delete branch in Page_Load currently says the list is skipped, and it has to describe the new fall-through. `DelReader` gets a summary like `SaveJsz`'s, and the delete link gets a note that it carries the filters like its neighbours.

A test should pin down four things. A delete link built from a filtered search contains `xm`, `jsz` and `banid`. Following it lists that search minus the reader, with the deleted message. An id not belonging to the session unit deletes nothing and reports not found. A bare `?act=del&id=` request still shows only the form, now with a message.

@@ -2,9 +2,10 @@
  * Renders the unit administrator's reader-card page, with the unit taken from Session["dwid"].
  * Page_Load reads the action and the search filters from the request. It runs a card save or a
  * reader delete first, then appends the search form and, for a search, the result list to PgTxt.
- * The fields act, userid and userxz are shared between methods, and SaveJsz rewrites them so the
- * same request falls through into a fresh listing. Links in the list carry the current filters in
- * the query string, so each action redisplays the same search.
+ * The fields act, userid and userxz are shared between methods; SaveJsz rewrites them and DelReader
+ * rewrites act, so the same request falls through into a fresh listing. Links in the list carry the
+ * current filters in the query string, so each action, including a delete, redisplays the same
+ * search.
  */
 using System;
 using System.Data;
@@ -63,11 +64,12 @@
         {
             PgTxt += this.SaveJsz();
         }
-        // The delete also runs before rendering, but act stays "del", so only the search form
-        // follows, with no result list.
+        // The delete also runs before rendering and returns a message; DelReader sets act to
+        // "find" when the link carried the filters, so the check below lists the same search
+        // without the deleted reader.
         if (act == "del")
         {
-            this.DelReader();
+            PgTxt += this.DelReader();
         }
 
         PgTxt += this.ShowinputBox();
@@ -95,21 +97,39 @@
         return TxtInfo;
     }
     //删除本单位的一个读者（学生或教师）
-    private void DelReader()
-    {
+    /// <summary>
+    /// Deletes one reader of the session unit and returns a message saying whether a reader was
+    /// deleted. When the link carried the filters (banid is present), it switches act to "find"
+    /// so Page_Load lists the same search again; a bare link keeps act "del" and shows only the
+    /// search form, because a missing banid would read as class 0.
+    /// </summary>
+    private string DelReader()
+    {
+        string TxtInfo = "";
         // id is the userid carried by the delete link in StudentList.
         int id = Convert.ToInt32(Request["id"]);
         // The kind lookup is limited to the session unit; a result other than "0" or "1" leaves
-        // both deletes unrun.
+        // both deletes unrun and reports that no reader was found.
         string xz = DataBase.DoSqlCommandFirst("select userxz from jieshuzheng where userid=" + id + " and dwid=" + dwid);
         if (xz == "0")
         {
             DataBase.DoSqlCommand("delete bbt_students where id=" + id, true);
+            TxtInfo = "<div>已删除该读者。</div>\r\n";
         }
         if (xz == "1")
         {
             DataBase.DoSqlCommand("delete ykuser where id=" + id, true);
-        }
+            TxtInfo = "<div>已删除该读者。</div>\r\n";
+        }
+        if (TxtInfo == "")
+        {
+            TxtInfo = "<div>未找到要删除的读者。</div>\r\n";
+        }
+        if (Request["banid"] != null)
+        {
+            act = "find";
+        }
+        return TxtInfo;
     }
     /// <summary>
     /// Builds the search form, which posts back with act=find and refills the name and card fields
@@ -257,7 +277,10 @@
             }
             TxtInfo += "</a>";
 
-            TxtInfo += "<a href=\"?act=del&id=" + dr["userid"] + "\" title=\"删除\"><img src=\"../images/ykdel.gif\" border=\"0\"/></a>";
+            // Like the edit and reset links, the delete link carries the filters so the same
+            // search is listed again after the reader is removed.
+            TxtInfo += "<a href=\"?act=del&xm=" + System.Uri.EscapeUriString(xm) + "&jsz=" + jsz + "&banid=" + banid + "&id=" + dr["userid"] +
+                "\" title=\"删除\"><img src=\"../images/ykdel.gif\" border=\"0\"/></a>";
             TxtInfo += "<a href=\"../Admin/BookOptionRecord.aspx?readerid=" + dr["userid"] + "\" title=\"借阅记录\"><img src=\"../images/ykcount.gif\" border=\"0\"/></a>";
             TxtInfo += "<a href=\"../Admin/BookOutIn.aspx?readcode=" + (t) + "\" title=\"借书\"><img src=\"../images/ykout.gif\" border=\"0\"/></a>";
             TxtInfo += "</td>\r\n";
